A seam saved to XML cannot be brought back. Reading its location fails because the setters for the seam and target locations need the contour, which is never known while loading. Even with the indices stored, nothing ties them to their geometries in one go. Saved seams should load cleanly, keep their picked indices and locations, and then be tied to a given contour in a single step with one change notification. An index that does not fit the contour must leave the seam as it was. The saved XML and behaviour for seams picked interactively must not change.

The serialized form of a seam is meant to carry indices in place of geometry references, and the two XML index properties do exactly that: they store an integer and touch nothing else. The locations are the weak spot. SeamLocationT and TargetLocationT are public, have a getter and a setter, and carry no XmlIgnore, so XmlSerializer writes them and assigns them again on reading. Their setters go straight to OwnerContour.Geometries, and OwnerContour is marked XmlIgnore, so it is null at that moment.

Take a seam picked on geometry 2 at parameter 0.25. On reading, the serializer creates a fresh object and eventually assigns SeamLocationT. The present setter evaluates OwnerContour.Geometries with a null OwnerContour, which is a NullReferenceException, and XmlSerializer reports that as an InvalidOperationException for the whole document. A seam that has never been picked fares no better: its location defaults to a parameter of 0, which is still written, so the same setter runs and fails. I take it that TParameter itself serializes, since the class is plainly arranged for that.

Suppose the locations were harmless. The present comment on the XML index says that assigning SeamSourceGeometryIndex once OwnerContour is known fills in the reference. So whoever loads a seam has to set OwnerContour, assign the seam index to itself, then do the same for the target index. That is three steps, two change events, and a moment in between when a listener sees a seam with a source but without its target. If the second index turns out not to fit, the object is left half connected.

So I need two things: loading has to be able to hold a pick that has no geometry yet, and there has to be one operation that supplies the contour and completes both picks. The first is a matter of the location setters. When OwnerContour is null they store the parameter and raise the event. When it is set they do precisely what they do now, including the second event that comes from the geometry setter, because interactive picking may rely on it.

I could mark the two locations XmlIgnore and add separate XML properties for them, the way the colour and the indices are handled. That works too, but it doubles the number of members and makes it easy to alter the element names in saved documents by accident. Keeping the same public properties and making their setters usable without a contour leaves the stored form alone.

Another tempting route is to let the OwnerContour setter resolve the indices by itself. I don't want that. SetSeamLocation and the SeamSourceGeometry setter both assign OwnerContour in the middle of a pick, while the old index is still in place, so a resolving setter would look up a stale index in a new contour and might throw. An explicit AttachTo says what is happening and leaves the plain property plain.

A pick is really three facts that belong together: the geometry, its index and the parameter along it. Today they live in separate fields, once for the seam and once for the target, with the index-to-geometry lookup written out twice. Attaching needs that lookup for both as well, so I gather them into a private SourcePick and let the two picks share the code. It also gives the waiting state a precise meaning: an index other than -1 with no geometry.

It has to be a struct. Clone is a shallow copy, so if SourcePick were a class, a clone and its original would share one pick object, and moving the clone's seam would silently move the original's. As a struct the values are copied with the rest of the object, just as the separate fields are now. The price is that the methods which change it must be called on the fields themselves, which are not readonly, so that holds.

AttachTo resolves both picks into local copies first and only then stores the contour and the two picks, followed by a single event. For the seam above, loading yields index 2, parameter 0.25 and no geometry, and IsAttached is false. Attaching it to a contour with four geometries gives it the one at index 2, leaves the parameter at 0.25, and raises SeamParametersChanged once. Attaching it to a contour with two geometries makes the indexer throw, and OwnerContour is still null afterwards with the index and parameter untouched. I let that exception through rather than turn it into a quiet false, because a saved index that no longer fits is something the caller has to know about.

The value -1 needs care. Assigning -1 through the index properties records that nothing is picked but keeps the reference that was resolved earlier, and I keep that. In AttachTo the situation is different: the seam is being put on a particular contour, and a leftover geometry from another one would be wrong there, so a pick with index -1 ends up without a geometry. A loaded seam with no target therefore attaches normally and keeps a null target.

The index properties gain a small extension along the same lines. Assigning an index while no contour is known throws today, after the index has already been stored. It now holds the index without a geometry, ready for attaching. With a contour the order is as before: the index is stored, then looked up, then the event is raised, and a bad index still throws from the lookup.

Terminator and TerminationTarget read the private fields directly, so they have to read from the picks instead. I take the two geometries into locals there and keep every condition as it stands, including the handling of zero and non-zero ContourIndex values. A target that is loaded but not attached has no geometry, so Terminator answers Natural and TerminationTarget answers null until the contour arrives. IsAttached lets a caller tell that case from a seam that really has no target.

The public surface otherwise stays put. PickedSeamLocationT and PickedTargetLocationT keep their names, their default of 0 and their silence about events; only their storage moves. IsAttached has no setter, so the serializer does not write it, and the saved document keeps its elements. DynamicSeamGeometry reads the size, plate and extension settings from the same object, and none of those are involved. Several comments do become untrue, namely the ones that demand a contour before an index or location, the advice on restoring after a load, and the remark about an auto-property in SetSeamLocation, so they need rewording.

A test should serialize a seam with both picks, read it back, and check indices 2 and, say, 3 with their parameters and IsAttached false. It should then attach to a contour with enough geometries and check both references, OwnerContour and exactly one event. A second case attaches to a contour that is too short for the target only, and checks that the exception leaves the seam pick unresolved too. I would also pin down that a seam without picks survives the round trip, that setting SeamLocationT on an attached seam still raises two events, and that changing a clone's pick leaves the original alone.

@@ -4,9 +4,11 @@
  * and as indices into OwnerContour.Geometries, and the serialized form carries the indices, with
  * the colour as an ARGB integer. Most property setters store the value and then raise
  * SeamParametersChanged. OwnerContour is normally set through SeamSourceGeometry or
- * SetSeamLocation, and it has to be set before the target, index, location, margin and hole
- * members run, because they all index into its Geometries. Terminator and TerminationTarget decide
- * whether the seam ends at a picked target point or runs along the target geometry.
+ * SetSeamLocation, and it has to be set before a target geometry is assigned and before the margin
+ * and hole members run, because they all use its Geometries. Indices and locations can be set
+ * without a contour, as happens when a seam is read from XML; AttachTo then supplies the contour
+ * and resolves the geometries. Terminator and TerminationTarget decide whether the seam ends at a
+ * picked target point or runs along the target geometry.
  */
 using PririRen;
 using GarviZo;
@@ -76,6 +78,73 @@
 
         #endregion
 
+        #region Source pick
+
+        /// <summary>
+        /// One picked place on the contour: a geometry, its index in OwnerContour.Geometries and
+        /// the parameter along it. This is a struct so that the shallow copy made by Clone gets
+        /// picks of its own.
+        /// </summary>
+        private struct SourcePick
+        {
+            public IBasicGeometry Geometry;
+
+            /// <summary>
+            /// -1 means no geometry has been picked. The index is what gets serialized in place of
+            /// the geometry reference.
+            /// </summary>
+            public int Index;
+
+            public Unit.TParameter LocationT;
+
+            public static SourcePick None
+            {
+                get
+                {
+                    return new SourcePick { Index = -1, LocationT = new Unit.TParameter(0) };
+                }
+            }
+
+            /// <summary>
+            /// True while an index is held whose geometry has not been looked up yet.
+            /// </summary>
+            public bool IsPending
+            {
+                get
+                {
+                    return Index != -1 && Geometry == null;
+                }
+            }
+
+            /// <summary>
+            /// Stores the index and looks up its geometry. Without a contour the pick stays
+            /// pending.
+            /// </summary>
+            public void SetIndex(SeamNestContour contour, int index)
+            {
+                Index = index;
+                // Assigning -1 records that no geometry is picked but leaves the previously
+                // resolved geometry reference in place.
+                if (index != -1)
+                {
+                    Geometry = contour != null ? contour.Geometries[index] : null;
+                }
+            }
+
+            /// <summary>
+            /// Returns this pick with its geometry taken from the given contour, or with no
+            /// geometry when the index is -1. The pick itself is not changed.
+            /// </summary>
+            public SourcePick ResolvedOn(SeamNestContour contour)
+            {
+                SourcePick resolved = this;
+                resolved.Geometry = Index != -1 ? contour.Geometries[Index] : null;
+                return resolved;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private string seamID;
@@ -111,9 +180,13 @@
         [XmlIgnore]
         private SnappingTypes _snappingType = SnappingTypes.None;
 
-        private IBasicGeometry _seamSourceGeometry;
-
-        private IBasicGeometry _targetSourceGeometry;
+        /// <summary>
+        /// The seam and target picks. After reading from XML they hold an index and a parameter,
+        /// but no geometry until AttachTo supplies the contour.
+        /// </summary>
+        private SourcePick _seamPick = SourcePick.None;
+
+        private SourcePick _targetPick = SourcePick.None;
 
         /// <summary>
         /// Tolerance for the point intersection tests and the final GetCumulative call in GetHole;
@@ -136,12 +209,6 @@
         [XmlIgnore]
         public bool holeSnapsOnTarget;
 
-        /// <summary>
-        /// -1 means no geometry has been picked. These indices are what gets serialized in place of
-        /// the geometry references.
-        /// </summary>
-        private int _seamSourceGeometryIndex = -1;
-        private int _targetSourceGeometryIndex = -1;
         private bool _isSnapped = true;
 
         #endregion
@@ -248,9 +315,10 @@
         }
 
         /// <summary>
-        /// The getter returns the stored pick. The setter re-resolves the source geometry from
-        /// OwnerContour and SeamSourceGeometryIndex, so both must be valid first, and it raises the
-        /// event twice: once inside SeamSourceGeometry and once here.
+        /// The getter returns the stored pick. With OwnerContour set, the setter re-resolves the
+        /// source geometry from SeamSourceGeometryIndex, so the index must be valid first, and it
+        /// raises the event twice: once inside SeamSourceGeometry and once here. Without a contour
+        /// it only stores the parameter and raises the event once.
         /// </summary>
         public Unit.TParameter SeamLocationT 
         {
@@ -261,11 +329,23 @@
 
             set
             {
-                SetSeamLocation(OwnerContour.Geometries[SeamSourceGeometryIndex], value);
+                if (OwnerContour == null)
+                {
+                    // XmlSerializer assigns the location while no contour is known yet. The
+                    // geometry follows in AttachTo.
+                    PickedSeamLocationT = value;
+                }
+                else
+                {
+                    SetSeamLocation(OwnerContour.Geometries[SeamSourceGeometryIndex], value);
+                }
                 FireSeamParametersChanged();
             }
         }
 
+        /// <summary>
+        /// Works like SeamLocationT, with the target geometry and TargetSourceGeometryIndex.
+        /// </summary>
         public Unit.TParameter TargetLocationT
         {
             get
@@ -274,7 +354,14 @@
             }
             set
             {
-                SetTargetLocation(OwnerContour.Geometries[TargetSourceGeometryIndex], value);
+                if (OwnerContour == null)
+                {
+                    PickedTargetLocationT = value;
+                }
+                else
+                {
+                    SetTargetLocation(OwnerContour.Geometries[TargetSourceGeometryIndex], value);
+                }
                 FireSeamParametersChanged();
             }
         }
@@ -287,10 +374,42 @@
         /// is the geometry's start and 1 its end.
         /// </summary>
         [XmlIgnore]
-        public Unit.TParameter PickedSeamLocationT { get; set; } = new Unit.TParameter(0);
-
-        [XmlIgnore]
-        public Unit.TParameter PickedTargetLocationT { get; set; } = new Unit.TParameter(0);
+        public Unit.TParameter PickedSeamLocationT
+        {
+            get
+            {
+                return _seamPick.LocationT;
+            }
+            set
+            {
+                _seamPick.LocationT = value;
+            }
+        }
+
+        [XmlIgnore]
+        public Unit.TParameter PickedTargetLocationT
+        {
+            get
+            {
+                return _targetPick.LocationT;
+            }
+            set
+            {
+                _targetPick.LocationT = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a contour is known and every picked index has its geometry. A seam that has
+        /// just been read from XML is not attached until AttachTo is called.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return OwnerContour != null && !_seamPick.IsPending && !_targetPick.IsPending;
+            }
+        }
 
         /// <summary>
         /// Natural is the default. Target applies only when a target geometry exists, it shares a
@@ -304,31 +423,33 @@
             get 
             {
                 TerminatorType terminator = TerminatorType.Natural;
-                if (_targetSourceGeometry != null)
+                IBasicGeometry seam = _seamPick.Geometry;
+                IBasicGeometry target = _targetPick.Geometry;
+                if (target != null)
                 {
-                    if (_seamSourceGeometry.ParentContour == _targetSourceGeometry.ParentContour)
+                    if (seam.ParentContour == target.ParentContour)
                     {
                         // Equal ContourIndex values go straight to the point test. For different
                         // indices the else-if accepts two non-zero indices, or a zero paired with
                         // a positive one. So seam 0 with target 3 qualifies, but seam 0 with
                         // target -1 stays Natural.
-                        if (_seamSourceGeometry.ContourIndex == _targetSourceGeometry.ContourIndex)
+                        if (seam.ContourIndex == target.ContourIndex)
                         {
                             Unit.TParameter intersectionT = null;
                             // A null intersectionT means the target point does not lie on the seam
                             // source, which is the only case that yields Target.
-                            _targetSourceGeometry.ParametricPoint(TargetLocationT).IntersectsWithPoint(_seamSourceGeometry, out intersectionT);
+                            target.ParametricPoint(TargetLocationT).IntersectsWithPoint(seam, out intersectionT);
                             if (intersectionT == null)
                             {
                                 terminator = TerminatorType.Target;
                             }
                         }
-                        else if ((_seamSourceGeometry.ContourIndex != 0 && _targetSourceGeometry.ContourIndex != 0) ||
-                            (_seamSourceGeometry.ContourIndex == 0 && _targetSourceGeometry.ContourIndex != 0 && _seamSourceGeometry.ContourIndex <= _targetSourceGeometry.ContourIndex) ||
-                            (_seamSourceGeometry.ContourIndex != 0 && _targetSourceGeometry.ContourIndex == 0 && _targetSourceGeometry.ContourIndex <= _seamSourceGeometry.ContourIndex))
+                        else if ((seam.ContourIndex != 0 && target.ContourIndex != 0) ||
+                            (seam.ContourIndex == 0 && target.ContourIndex != 0 && seam.ContourIndex <= target.ContourIndex) ||
+                            (seam.ContourIndex != 0 && target.ContourIndex == 0 && target.ContourIndex <= seam.ContourIndex))
                         {
                             Unit.TParameter intersectionT = null;
-                            _targetSourceGeometry.ParametricPoint(TargetLocationT).IntersectsWithPoint(_seamSourceGeometry, out intersectionT);
+                            target.ParametricPoint(TargetLocationT).IntersectsWithPoint(seam, out intersectionT);
                             if (intersectionT == null)
                             {
                                 terminator = TerminatorType.Target;
@@ -346,14 +467,15 @@
             get
             {
                 BasicPoint terminationTarget = null;
-                if (_targetSourceGeometry != null)
+                IBasicGeometry target = _targetPick.Geometry;
+                if (target != null)
                 {
 
                     // This evaluates Terminator again, so the intersection test runs once more on
                     // each read.
                     if (Terminator == TerminatorType.Target)
                     {
-                        terminationTarget = _targetSourceGeometry.ParametricPoint(TargetLocationT);
+                        terminationTarget = target.ParametricPoint(TargetLocationT);
                     }
                     else
                     {
@@ -361,7 +483,7 @@
                         // A target that is already a CompositeGeometry supplies its own pieces.
                         // Any other geometry is wrapped as a single piece, so both cases go
                         // through the same union.
-                        CompositeGeometry pieces = _targetSourceGeometry as CompositeGeometry ?? new CompositeGeometry(new List<IBasicGeometry> { _targetSourceGeometry });
+                        CompositeGeometry pieces = target as CompositeGeometry ?? new CompositeGeometry(new List<IBasicGeometry> { target });
                         for (int i = 0; i < pieces.Count; i++)
                         {
                             edges.AddGeometry(pieces[i]);
@@ -402,16 +524,16 @@
         {
             get
             {
-                return _seamSourceGeometry;
-            }
-
-            set
-            {
-                _seamSourceGeometry = value;
+                return _seamPick.Geometry;
+            }
+
+            set
+            {
+                _seamPick.Geometry = value;
                 // value must be non-null and its ParentContour must be a SeamNestContour.
                 // Otherwise OwnerContour is null and the next line dereferences it.
                 OwnerContour = value.ParentContour as SeamNestContour;
-                _seamSourceGeometryIndex = OwnerContour.Geometries.IndexOf(value);
+                _seamPick.Index = OwnerContour.Geometries.IndexOf(value);
                 FireSeamParametersChanged();
             }
         }
@@ -421,14 +543,14 @@
         {
             get
             {
-                return _targetSourceGeometry;
-            }
-            set
-            {
-                _targetSourceGeometry = value;
-                // The index is looked up in the contour that was taken from the seam source, so
-                // the seam source must be assigned first.
-                _targetSourceGeometryIndex = OwnerContour.Geometries.IndexOf(value);
+                return _targetPick.Geometry;
+            }
+            set
+            {
+                _targetPick.Geometry = value;
+                // The index is looked up in the contour that was taken from the seam source or
+                // given to AttachTo, so one of those must come first.
+                _targetPick.Index = OwnerContour.Geometries.IndexOf(value);
                 FireSeamParametersChanged();
             }
         }
@@ -438,17 +560,11 @@
         {
             get
             {
-                return _seamSourceGeometryIndex;
-            }
-            set
-            {
-                _seamSourceGeometryIndex=value;
-                // Assigning -1 records that no geometry is picked but leaves the previously
-                // resolved geometry reference in place.
-                if(_seamSourceGeometryIndex!=-1)
-                {
-                    _seamSourceGeometry = OwnerContour.Geometries[_seamSourceGeometryIndex];
-                }
+                return _seamPick.Index;
+            }
+            set
+            {
+                _seamPick.SetIndex(OwnerContour, value);
                 FireSeamParametersChanged();
             }
         }
@@ -458,15 +574,11 @@
         {
             get
             {
-                return _targetSourceGeometryIndex;
-            }
-            set
-            {
-                _targetSourceGeometryIndex=value;
-                if (_targetSourceGeometryIndex!=-1)
-                {
-                    _targetSourceGeometry=OwnerContour.Geometries[_targetSourceGeometryIndex];
-                }
+                return _targetPick.Index;
+            }
+            set
+            {
+                _targetPick.SetIndex(OwnerContour, value);
                 FireSeamParametersChanged();
             }
         }
@@ -490,14 +602,14 @@
         {
             get
             {
-                return _seamSourceGeometryIndex;
+                return _seamPick.Index;
             }
             // Used by XmlSerializer. It only stores the index, without resolving the geometry or
-            // raising the event. After loading, assigning SeamSourceGeometryIndex once
-            // OwnerContour is known fills in the geometry reference.
-            set
-            {
-                _seamSourceGeometryIndex=value;
+            // raising the event. After loading, AttachTo fills in the geometry references of the
+            // seam and the target together.
+            set
+            {
+                _seamPick.Index = value;
             }
         }
 
@@ -506,11 +618,11 @@
         {
             get
             {
-                return _targetSourceGeometryIndex;
-            }
-            set
-            {
-                _targetSourceGeometryIndex=value;
+                return _targetPick.Index;
+            }
+            set
+            {
+                _targetPick.Index = value;
             }
         }
 
@@ -518,10 +630,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Puts the seam on a contour by looking up the stored seam and target indices in its
+        /// Geometries; the picked parameters are kept. This completes a seam that was read from
+        /// XML, and it can also move a seam to another contour with matching indices. An index of
+        /// -1 ends up without a geometry. SeamParametersChanged is raised once.
+        /// </summary>
+        public void AttachTo(SeamNestContour contour)
+        {
+            // Both lookups finish before anything is stored, so an index that does not fit the
+            // contour throws here and leaves the seam as it was.
+            SourcePick seam = _seamPick.ResolvedOn(contour);
+            SourcePick target = _targetPick.ResolvedOn(contour);
+
+            OwnerContour = contour;
+            _seamPick = seam;
+            _targetPick = target;
+            FireSeamParametersChanged();
+        }
+
         public void SetSeamLocation(IBasicGeometry sourceGeometry, Unit.TParameter t)
         {
             // The geometry is stored before t because the SeamSourceGeometry setter raises the
-            // change event; t is then written through the auto-property, which raises nothing
+            // change event; t is then written through PickedSeamLocationT, which raises nothing
             // further.
             OwnerContour = sourceGeometry.ParentContour as SeamNestContour;
             SeamSourceGeometry = sourceGeometry;
